The week-schedule panel lets a layout file bind a field to a single day's plan or PSS value ("WeekPlan_3", "PSS_1"), but there is no way to offer one field that sets or shows the value for the whole week. Setting all seven days means editing seven fields. A layout that tries a non-numeric suffix today silently does nothing when written, and throws when read. Layout files should be able to bind a field to "WeekPlan_All" or "PSS_All". Writing it applies the value to every day. Reading it shows the value when all days agree.

The two event handlers map member names coming from the field table onto the schedule. For the per-day members, both handlers take the text after the prefix, pass it through Convert.ToInt32 and subtract one. "WeekPlan_3" therefore becomes day 2 and "PSS_1" becomes day 0. That is the only form a day member can take. Any other suffix fails the conversion.

The two handlers react differently to that failure. In tbl_SetValueMember everything inside the schedule check sits in a try with an empty catch. For "WeekPlan_All", Substring(9) is "All", Convert.ToInt32 throws FormatException, nothing is written, and e.Cancel is left as it was. In tbl_GetValueMember there is no try block, so the same member name lets the FormatException escape the handler into the field table. A layout author who wants a single "whole week" field has no working name to use. A user who wants the same plan on every day has to set seven fields one by one.

I want two reserved member names, "WeekPlan_All" and "PSS_All". They have to be recognised before the numeric StartsWith branches, because both names begin with the same prefixes and would otherwise fall into the parsing path. I keep the names as private constants next to the days array, since that array already defines the week the panel works with. The loops use days.Length as the day count. The day indices 0 to days.Length - 1 match the 1-based "WeekPlan_1" to "WeekPlan_7" names the layouts probably already use, so the bulk path touches the same days the single fields do.

On the write side the change is simple. A loop calls SetWeekPlan (or SetPSS) for every day with the same (string)e.NewValue cast the single-day branch uses. Because this sits inside the existing try, a failure on some day still lands in the empty catch. The days before it stay written, and e.Cancel is not touched, just as for a failing single-day write today. When the loop completes, e.Cancel = ro_ applies as it does for every other member.

The read side needs a decision, because seven days may hold seven different values. One option is to return day 0's value, but that would show a misleading value for a mixed week. Another is to set e.Value to null, but I do not know how the field table treats a null value for a given control, so that is risky. I take the approach the handler's own comment already describes for unknown names: when the days differ, e.Value is left as given. When every day holds an equal value, compared with object.Equals, that value is returned. This keeps the getter from throwing for the new names and never invents a value.

To avoid writing the comparison loop twice, I add a small static helper, CommonDayValue. It takes a delegate returning one day's value, returns whether all days agree and gives the shared value through an out parameter. The getter passes anonymous methods wrapping schedule_.WeekPlan(d) and schedule_.PSS(d). Those return types convert implicitly to object, whatever they are, so the helper does not need to know them. The file already uses explicit delegate construction for events, so an anonymous method with a declared delegate type fits its style. I name the parameter d so it cannot be confused with the day locals in the sibling branches.

Some edge cases need stating. Matching is exact, so "WeekPlan_all" in lower case is not the reserved name. It still goes to the numeric parse and behaves exactly as before: swallowed in the setter, thrown in the getter. Existing numeric members follow the same code as before, only now behind two extra equality checks. Nothing changes for layouts that do not use the new names. FillTable and MakeTable are untouched, and the factory still constructs the table with the read-only flag as before.

One limit is worth noting. After a bulk write, other fields on screen bound to single days are not refreshed by this handler. They show the new value on the next FillTable. Forcing a FillMembers from inside a set event could re-enter the handlers, and blockSignals is not consulted anywhere I can rely on, so I leave the refresh out.

Comments have to follow the code. The header gains a sentence about the two names. The setter's summary mentions the bulk write. The getter's summary, which says a non-numeric suffix after the prefixes propagates FormatException, is reworded to except the two reserved names.

A test should pin down four cases. With days holding "A","A",...,"A", reading "WeekPlan_All" yields "A". With day 3 holding "B", reading leaves e.Value at its incoming value. Writing "PSS_All" = "X" makes PSS(0) through PSS(6) all "X" and sets e.Cancel to ro_. Reading "WeekPlan_all" still throws FormatException, as it did before.

@@ -5,6 +5,8 @@
  * combos and hooks the get and set events. FillTable stores the schedule and asks the field table
  * to fill its members. Values are read from the schedule through GetValueMember and written back
  * through SetValueMember. MakeTable has to succeed before FillTable, or no handlers are attached.
+ * The members "WeekPlan_All" and "PSS_All" address every day at once: writing them sets each day,
+ * reading them gives the value only when all days hold the same one.
  */
 using System;
 using CMN;
@@ -36,6 +38,13 @@
         /// </summary>
         static string[] days = new string[] {"Su", "M", "Tu", "W", "Th", "Fr", "Sa"};
 
+        /// <summary>
+        /// Member names that address every day; checked before the numeric "WeekPlan_" and "PSS_"
+        /// forms, which they would otherwise fall into.
+        /// </summary>
+        private const string AllDaysWeekPlan = "WeekPlan_All";
+        private const string AllDaysPSS = "PSS_All";
+
         public DayCareWeekScheduleTable(bool ro)
             : base(ro)
         {
@@ -117,6 +126,8 @@
         /// <summary>
         /// Maps a member name from the field table to a schedule property. Day members are 1-based
         /// in the name: "WeekPlan_3" gives Substring(9) = "3", so day 2; "PSS_1" gives day 0.
+        /// "WeekPlan_All" and "PSS_All" write the same value to every day; a failure part way
+        /// leaves the earlier days written.
         /// </summary>
         void tbl_SetValueMember(object sender, DateFieldTable.SetValueArgs e)
         {
@@ -125,7 +136,17 @@
             {
                 try
                 {
-                    if (e.Member.StartsWith("WeekPlan_"))
+                    if (e.Member == AllDaysWeekPlan)
+                    {
+                        for (int day = 0; day < days.Length; day++)
+                            schedule_.SetWeekPlan(day, (string)e.NewValue);
+                    }
+                    else if (e.Member == AllDaysPSS)
+                    {
+                        for (int day = 0; day < days.Length; day++)
+                            schedule_.SetPSS(day, (string)e.NewValue);
+                    }
+                    else if (e.Member.StartsWith("WeekPlan_"))
                     {
                         int day = Convert.ToInt32(e.Member.Substring(9)) - 1;
                         schedule_.SetWeekPlan(day, (string)e.NewValue);
@@ -191,15 +212,27 @@
 
 
         /// <summary>
-        /// Mirrors the setter's name mapping; unknown names leave e.Value as given. With no try
-        /// block here, a non-numeric suffix after WeekPlan_ or PSS_ lets Convert.ToInt32's
-        /// FormatException propagate.
+        /// Mirrors the setter's name mapping; unknown names leave e.Value as given. "WeekPlan_All"
+        /// and "PSS_All" give the value shared by all days and leave e.Value as given when days
+        /// differ. With no try block here, any other non-numeric suffix after WeekPlan_ or PSS_
+        /// lets Convert.ToInt32's FormatException propagate.
         /// </summary>
         void tbl_GetValueMember(object sender, DateFieldTable.GetValueArgs e)
         {
             if (schedule_ != null)
             {
-                if (e.Member.StartsWith("WeekPlan_"))
+                object common;
+                if (e.Member == AllDaysWeekPlan)
+                {
+                    if (CommonDayValue(delegate(int d) { return schedule_.WeekPlan(d); }, out common))
+                        e.Value = common;
+                }
+                else if (e.Member == AllDaysPSS)
+                {
+                    if (CommonDayValue(delegate(int d) { return schedule_.PSS(d); }, out common))
+                        e.Value = common;
+                }
+                else if (e.Member.StartsWith("WeekPlan_"))
                 {
                     int day = Convert.ToInt32(e.Member.Substring(9)) - 1;
                     e.Value = schedule_.WeekPlan(day);
@@ -254,6 +287,26 @@
                     e.Value = schedule_.Sunday;
                 }
             }
+        }
+
+        private delegate object DayValueGetter(int day);
+
+        /// <summary>
+        /// Reads every day from 0 to days.Length - 1; true with that value when all are equal,
+        /// false with null as soon as two days differ.
+        /// </summary>
+        private static bool CommonDayValue(DayValueGetter get, out object value)
+        {
+            value = get(0);
+            for (int day = 1; day < days.Length; day++)
+            {
+                if (!object.Equals(value, get(day)))
+                {
+                    value = null;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
